A GNConsData record declares to slots 22 and 23, but they cannot be used. No property reads or writes them, copying a record leaves them behind, and Connections never reports their oids, so a connection that belongs in either slot has nowhere to go and would be missing from the result.

Make both slots work like the others: type, oid and uid can be read and written under the same naming pattern, copies carry them, and Connections includes their oids when filled in. Records that leave both slots empty must give exactly the same set as today.

The record declares its to slots as separate fields, and the series runs on past slot 21: there is a slot 22 uid field and a full type, oid and uid triple for slot 23. Apart from the default constructor, the code that works on the slots stops earlier. The copy constructor goes straight from the slot 21 uid to creating the new set, Connections makes its last Add with to21Oid and returns, and the property region ends after To21UID. Slots 22 and 23 are storage that nothing in these places reaches.

The cause is simply that each slot is spelled out by hand in every place that deals with it. When a slot is missing from one of those places, the compiler has no complaint that would stop a build, because an unused private field is at most a warning. The series was most likely extended in the declarations without the rest keeping up.

The effect on a caller is plain. Callers fill a new record from column values, assigning OID, the from end and then slot after slot through properties such as To10OID and To14Type. A caller with a twenty-second connection cannot continue that pattern, because there is no To22OID to assign. The connection has to be dropped before it reaches the record, and whatever consumes Connections never learns of it.

Properties alone would not be enough. If To22OID existed and the copy constructor stayed as it is, a record with "B" in that slot would lose it on being copied. The copy would not even hold an empty string there: the copy constructor assigns fields one by one, so a field it skips keeps the C# default for a reference, which is null. The original would read back "B" and the copy null. The six missing assignments therefore belong to the same fix.

Connections needs the two oids as well, and here I have to be careful. The obvious move is two more unconditional Add calls, matching slots 1 through 21. That changes results for a record that never uses the new slots. If slots 1 through 21 hold 21 different, non-empty oids, the set today has exactly 21 entries and no empty string. With unconditional calls, the empty value in slot 22 would join it and the count would become 22.

Whether a consumer would stumble over that extra empty entry I can't say for certain. Most records probably have some unused slot and so already produce an empty string, which suggests consumers cope with it. Still, a full record is a case where today's result is clean, and there is no reason to disturb it. I add slots 22 and 23 only when string.IsNullOrEmpty says they hold something.

The other way to make the slots uniform would be to skip empty values everywhere. I reject that because it alters the result for ordinary records: one with only To1OID set to "A" returns "A" and the empty string today, Count 2, and would return just "A". A consumer may count entries or expect that empty value, and nothing about the two unreachable slots calls for touching it. The small asymmetry between the slots is the price of leaving present results alone, and I state it in the comments so that nobody smooths it over by accident.

I also considered turning the slots into an array or list, so that copying and gathering become loops and a slot can't be forgotten again. That is a larger rewrite of a class whose callers use individually named properties, and those would all have to remain anyway. Finishing the two slots in the existing style is proportionate, and a later restructuring stays possible.

Two examples show the difference. Take a record with "A" in slot 1, where the caller also has "B" for slot 22. At present the second assignment can't be written, and Connections returns "A" and the empty string, Count 2. Afterwards To22OID accepts "B" and the set holds "A", the empty string and "B", Count 3. For the second, take "1" through "21" in the first 21 slots and nothing further: the set has 21 entries both before and after. Putting "23" in To23OID then makes it 22 entries, still without an empty string, because slot 22 contributes nothing.

Duplicates need no special handling. If To22OID repeats a value already in slots 1 through 21, HashSet.Add returns false and the set is unaffected, exactly as for two equal oids among the earlier slots. The upper limit of the result does move, from 21 entries to 23, and the lower limit stays at 1, because the earlier slots are still added whatever they hold.

Null deserves a word. A null in one of slots 1 through 21 goes into the set as a null entry, and that remains so. A null in slot 22 or 23 is treated like an empty string and skipped. Since both properties are new, no existing assignment is affected by that choice. The setters themselves store what they are given without checks, like those for slot 21, so a null can still be read back through the property and is carried into a copy.

Several comments become wrong and have to move with the code. The header and the summary of Connections both say slots 1 through 21, the remark on duplicates gives 21 as the maximum, the closing remark calls the slot 21 Add the last one, and To21OID is described as the highest-numbered oid that is read. The remark that a null slot adds a null entry also needs narrowing to the first 21 slots. Comments this specific would mislead quickly if they were left behind.

The names follow the established pattern: To22Type, To22OID, To22UID, and the same for 23. Because the existing members keep their names and behaviour, code that fills the earlier slots compiles and works as before. One thing still has to be checked, namely that no other part of the class already declares these names. Whether the code that loads records has columns for two more slots is also a separate question; this change only gives it somewhere to put them.

Tests should pin down four things. All six new properties return what was assigned to them. A copy of a record with both slots filled returns the same six values, and keeps them when the source is changed afterwards. Connections includes an oid from each new slot, and a repeated oid appears once. Finally, a record with 21 distinct oids and empty slots 22 and 23 gives exactly 21 entries, while a fresh record still gives only the empty string. That last pair guards the compatibility choice, which is the part most likely to be undone by a well-meant tidy-up.

@@ -3,7 +3,7 @@
  * itself, one for a from end and a numbered series of to slots. Both constructors give every
  * instance its own hs_guidGis set; the default constructor also sets each field to an empty
  * string, while the copy constructor takes its values from another instance. Connections gathers
- * the oid of to slots 1 through 21 into that shared set, so repeated and empty oids collapse to
+ * the oid of to slots 1 through 23 into that shared set, so repeated and empty oids collapse to
  * one entry each. The properties read and write the fields directly, and nothing recalculates the
  * set until Connections is called again.
  */
@@ -128,6 +128,10 @@
         private String to22Uid;
 
 
+        /// <summary>
+        /// Last slot of the series. Like slot 22, its oid enters the set Connections builds only
+        /// when it is filled in; the oids of slots 1 through 21 are added whatever they hold.
+        /// </summary>
         private String to23Type;
         private String to23Oid;
         private String to23Uid;
@@ -360,6 +364,14 @@
             to21Oid = dat.to21Oid;
             to21Uid = dat.to21Uid;
 
+            to22Type = dat.to22Type;
+            to22Oid = dat.to22Oid;
+            to22Uid = dat.to22Uid;
+
+            to23Type = dat.to23Type;
+            to23Oid = dat.to23Oid;
+            to23Uid = dat.to23Uid;
+
             // The copy gets a new empty set instead of dat's, so the two never share a buffer and
             // the copy's set stays empty until Connections runs on it.
             hs_guidGis = new HashSet<string>();
@@ -368,10 +380,11 @@
         }
 
         /// <summary>
-        /// Rebuilds the set from the oid of to slots 1 through 21, in slot order, and returns the
-        /// set itself rather than a copy. A HashSet keeps one of each value, so with To1OID and
-        /// To2OID both "A" and the other slots empty the result is {"A", ""}, Count 2. Type and uid
-        /// values and the from end never contribute.
+        /// Rebuilds the set from the oid of to slots 1 through 23, in slot order, and returns the
+        /// set itself rather than a copy. Slots 22 and 23 contribute only when they are filled in;
+        /// a null or empty oid there adds nothing. A HashSet keeps one of each value, so with
+        /// To1OID and To2OID both "A" and the other slots empty the result is {"A", ""}, Count 2.
+        /// Type and uid values and the from end never contribute.
         /// </summary>
         public HashSet<String> Connections()
         {
@@ -379,12 +392,12 @@
             // been changed or emptied.
             hs_guidGis.Clear();
 
-            // A slot set to null through its property adds a null entry, which HashSet<string>
-            // accepts once like any other value.
+            // Any of slots 1 through 21 set to null through its property adds a null entry, which
+            // HashSet<string> accepts once like any other value.
             hs_guidGis.Add(to1Oid);
             hs_guidGis.Add(to2Oid);
             // Adding the same value twice is harmless; HashSet.Add returns false and leaves the
-            // set as it was, so the result never exceeds 21 entries.
+            // set as it was, so the result never exceeds 23 entries.
             hs_guidGis.Add(to3Oid);
             hs_guidGis.Add(to4Oid);
             hs_guidGis.Add(to5Oid);
@@ -403,9 +416,20 @@
             hs_guidGis.Add(to18Oid);
             hs_guidGis.Add(to19Oid);
             hs_guidGis.Add(to20Oid);
-            // The last Add; after it the set holds between 1 and 21 entries, 1 when all 21 oids
-            // are equal, including the all-empty case.
+            // The last unconditional Add; after it the set holds between 1 and 21 entries, 1 when
+            // all 21 oids are equal, including the all-empty case.
             hs_guidGis.Add(to21Oid);
+
+            // Slots 22 and 23 count only when filled in, so a record that uses all of slots 1
+            // through 21 and leaves these two empty does not gain an empty entry.
+            if (!string.IsNullOrEmpty(to22Oid))
+            {
+                hs_guidGis.Add(to22Oid);
+            }
+            if (!string.IsNullOrEmpty(to23Oid))
+            {
+                hs_guidGis.Add(to23Oid);
+            }
 
             // Callers that must keep this result past the next call need to copy it, since the
             // same instance is cleared then.
@@ -837,7 +861,7 @@
             set { this.to21Type = value; }
         }
         /// <summary>
-        /// Highest-numbered oid that Connections reads.
+        /// Highest-numbered oid that Connections adds even when it is null or empty.
         /// </summary>
         public String To21OID
         {
@@ -848,6 +872,49 @@
         {
             get { return this.to21Uid; }
             set { this.to21Uid = value; }
+        }
+
+        public String To22Type
+        {
+            get { return this.to22Type; }
+            set { this.to22Type = value; }
+        }
+
+        /// <summary>
+        /// Connections adds this oid only when it is neither null nor empty.
+        /// </summary>
+        public String To22OID
+        {
+            get { return this.to22Oid; }
+            set { this.to22Oid = value; }
+        }
+
+        public String To22UID
+        {
+            get { return this.to22Uid; }
+            set { this.to22Uid = value; }
+        }
+
+        public String To23Type
+        {
+            get { return this.to23Type; }
+            set { this.to23Type = value; }
+        }
+
+        /// <summary>
+        /// Highest-numbered oid that Connections reads; as with To22OID, a null or empty value
+        /// adds nothing to the set.
+        /// </summary>
+        public String To23OID
+        {
+            get { return this.to23Oid; }
+            set { this.to23Oid = value; }
+        }
+
+        public String To23UID
+        {
+            get { return this.to23Uid; }
+            set { this.to23Uid = value; }
         }
 
         #endregion
